When the device goes offline and comes back while the casino session is running, the lobby does not get its pusher channels back. The module reacts only to the loss, and only for the slider game, so the lobby can sit without live updates until the host happens to resume the session again. Please have the lobby subscribed again once full internet access returns, including when the session was resumed while offline. This should happen once per outage and never for a suspended or not yet resumed session. What the slider game is told must stay the same.

The connectivity handler does one thing today: if the new access level is NetworkAccess.None, it calls AppInternetConnectionLostAsync on the slider coordinator. Every other level falls through, so the module hears that the internet has come back and does nothing with it. The subscription call for the lobby sits in ResumeSession, which runs when the host asks for it. Nothing ties the two together, and that is the gap: an outage in the middle of a session has a beginning for the slider game but no end for the lobby.

Whether the lobby's channels survive an outage depends on the coordinator and the client behind it, and that still has to be checked. The module already treats a resume as a reason to subscribe again, though, so the coordinator probably tolerates the call being repeated. Asking for it after an outage relies on that same tolerance. If the client does reconnect by itself, the extra request should be no worse than the one a second resume makes today.

The first question is when the module is entitled to subscribe. Doing it on every return of the network would be simple, but it could open channels before the host has resumed anything, or after it has suspended the session to keep the user out. I therefore want the module to remember whether the session is resumed: set in ResumeSession, cleared in SuspendSession, false at the start. The limitation is that a host which shows the lobby without ever calling ResumeSession gets no automatic restoration. I accept that, because in that case the module has not asked for channels through this path either.

The second question is what counts as an outage. The slider game is told only about None, and that condition has to stay exactly as it is. For the lobby I prefer a wider rule, where anything other than NetworkAccess.Internet marks the channels as needing another subscription. Local or constrained access, such as a network with a sign-in page, probably cannot carry live updates either. Waiting for Internet specifically also avoids spending the one retry on a connection that is only half there.

A pending flag makes this once per outage. The connectivity event can also arrive with access still at Internet, for instance when the connection type changes, and subscribing on each of those would be noise. With the flag, such an event finds nothing pending and returns. Take a resumed session that sees None and then Internet. Under the present lines the slider coordinator gets one call and the lobby coordinator none. Under the new lines the slider coordinator still gets one call, and the lobby coordinator gets one subscribe call when Internet arrives. A further Internet event adds nothing.

A sequence that never touches None shows the wider rule. With the session resumed, ConstrainedInternet followed by Internet does nothing at all at present. Afterwards the first event only marks the lobby as pending and the second subscribes it, while the slider coordinator hears nothing in either version. If the session is suspended between the two events, the flag is cleared and the second event does nothing, since the next resume subscribes anyway.

Resuming while already offline needs its own care. The connection may have gone while the app was in the background, and then no loss event need arrive during the resumed session. ResumeSession would try to subscribe without a network, and the later return would look like an ordinary Internet event. So ResumeSession reads Connectivity.NetworkAccess itself and starts with the flag pending if access is anything but Internet. The same assignment clears a stale flag when the host resumes online, which prevents a second subscription straight afterwards.

Order matters a little there. The game coordinator still resumes first and the lobby subscription still follows. I record the state between the two, so that if subscribing offline throws, the exception reaches the host as it does now but the retry remains armed. In SuspendSession I clear both flags before calling the game coordinator, so a failure there cannot leave the lobby eligible for restoration.

I add no locking. Xamarin.Essentials raises the connectivity event on the main thread, and the host probably calls the session methods from there too, though that is worth confirming. An exception from the subscribe call inside the handler is not caught, which matches how ResumeSession treats the same call. The comments saying that other access levels are ignored and that suspending touches only the game coordinator stop being true, so they have to change along with the summary at the top.

Tests should pin the number of SubscribeToCasinoLobbyPusherChannels calls: one from the resume, a second after None then Internet, and still two after another Internet event. They should also cover no call before any resume, no call after a suspend, and a resume made offline followed by Internet. For the slider coordinator, the check is that it is called for None and for no other level. Because the handler and the access level come from a static class, such tests probably need a device or a thin seam around Connectivity, which I leave out of this change.

@@ -5,7 +5,8 @@
  * four coordinators, and dismissal events from the embedded and lobby coordinators, are re-raised
  * as this module's own events. Lobby and six-pack loads are wrapped in tracking that records the
  * attempt and then success or failure, and exceptions are swallowed so callers receive null. A
- * loss of network access is passed on to the slider game coordinator.
+ * loss of network access is passed on to the slider game coordinator, and when internet access
+ * returns during a resumed session the lobby is subscribed to its pusher channels again.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,18 @@
         private readonly IEventTrackingService _eventTrackingService;
         private readonly IAppDataStore _appDataStore;
 
+        /// <summary>
+        /// True from ResumeSession until SuspendSession. The lobby's pusher channels are restored
+        /// after an outage only while this is set.
+        /// </summary>
+        private bool _isSessionResumed;
+
+        /// <summary>
+        /// True when internet access has been missing during the resumed session, so the lobby has
+        /// to be subscribed again once access returns.
+        /// </summary>
+        private bool _isLobbyResubscribePending;
+
         public event EventHandler<GameLaunchFailedEventArgs> GameLaunchFailed;
         public event EventHandler GameDismissed;
         /// <summary>
@@ -75,11 +88,39 @@
         void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs eventArgs)
         {
             // Only a drop to NetworkAccess.None reaches the slider coordinator; changes between
-            // other access levels are ignored.
+            // other access levels matter to the lobby alone.
             if (eventArgs.NetworkAccess == NetworkAccess.None)
             {
                 // Let the slider game know that the internet connection was lost
                 _sliderGameCoordinator.AppInternetConnectionLostAsync();
+            }
+
+            RestoreLobbyChannelsAfterOutage(eventArgs.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Subscribes the lobby to its pusher channels again, once per outage, when full internet
+        /// access returns during a resumed session. Any level other than NetworkAccess.Internet
+        /// counts as an outage here.
+        /// </summary>
+        private void RestoreLobbyChannelsAfterOutage(NetworkAccess networkAccess)
+        {
+            if (!_isSessionResumed)
+            {
+                // ResumeSession subscribes the lobby itself, so there is nothing to restore yet.
+                return;
+            }
+
+            if (networkAccess != NetworkAccess.Internet)
+            {
+                _isLobbyResubscribePending = true;
+                return;
+            }
+
+            if (_isLobbyResubscribePending)
+            {
+                _isLobbyResubscribePending = false;
+                _lobbyCoordinator.SubscribeToCasinoLobbyPusherChannels();
             }
         }
 
@@ -192,14 +233,24 @@
         public void ResumeSession()
         {
             _gameCoordinator.ResumeSession();
+
+            // A session resumed without internet access needs another subscription later on, even
+            // if no loss of access is reported while it is active.
+            _isSessionResumed = true;
+            _isLobbyResubscribePending = Connectivity.NetworkAccess != NetworkAccess.Internet;
+
             // Resuming also resubscribes the lobby to its pusher channels, while suspending
-            // touches only the game coordinator.
+            // makes no call to the lobby coordinator.
             _lobbyCoordinator.SubscribeToCasinoLobbyPusherChannels();
         }
 
         /// <summary> Suspends the current game session. This will deny user access to the game if there is a current session active.</summary>
         public void SuspendSession()
         {
+            // A suspended session must not get its lobby channels back when the network returns.
+            _isSessionResumed = false;
+            _isLobbyResubscribePending = false;
+
             _gameCoordinator.SuspendSession();
         }
 
